In the log view, the rule for finding and removing the row that belongs to a message is written out twice, once in DelItem and once for a single message in ChangeItem. Both copies have to be kept in step by hand. ChangeItem also drops and restores the wait cursor between removing old rows and adding new ones, and its batch path does its own duplicate check on identifiers. Please simplify this so the matching rule exists once and each replace reads as one operation. Which rows are removed or added must stay exactly as it is today.

DelItem and the single-message path of ChangeItem do the same job before they diverge. Each scans fastList.Objects, compares iUniqueMessageIdentify, remembers the last row that matches, and removes it if its identifier is not null or whitespace. The two loops are the same statement for statement, apart from the name of the message they compare against. Nothing ties them together, so a correction to the matching rule in one of them can easily miss the other, and then deleting and replacing would disagree about which row belongs to a message.

Both copies also start from a blank LogMessage as a stand-in for "nothing found". That only works because the later whitespace check is expected to reject the blank instance. The one condition therefore answers two different questions: whether a row was found at all, and whether the found row has a usable identifier. A reader has to work that out in both places, and it relies on what a freshly constructed LogMessage holds in its identifier.

I want one private method, RemoveMatchingRow, that takes the message and removes its row. It keeps the full scan and the last-match-wins behaviour, and it separates the two questions. The identifier check moves into the match condition, and "nothing found" becomes a plain null. The holder is typed as object, since the only thing done with it is to hand it to fastList.RemoveObject, so no dummy message is needed any more.

Moving the whitespace check into the loop does not alter the outcome. Every row that matches a given message has the same identifier as that message, so either all matches are blank or none are. Checking each match or checking the last one gives the same answer. I put the equality comparison first and the blank check second, so the message is still read only when there is a row to compare with, exactly as the present loops do.

Take a list whose rows carry the identifiers "A1", "B2" and "A1", and a DelItem call for "A1". Today the loop sets removeTee to the first row, then overwrites it with the third, and the third is removed, leaving "A1" and "B2". With the shared method the same overwriting happens in matchingRow, and the same third row goes. If a row has a null identifier and the message has one too, today's loop picks that row and the final check then refuses it. In the new form the row never qualifies, matchingRow stays null, and nothing is removed.

I considered stopping at the first match, or removing every match, since either would make the loop shorter or its intent more obvious. Both would change which row disappears when identifiers repeat. Repeats are possible, because the batch path itself adds every item it is given, including two with the same identifier. This is a cleanup, so last-match-wins stays and is stated in the summary of the new method.

I also considered sending a single message through the batch path as a list of one, which would remove the second loop without a new method. The two paths do not agree, though. The batch path removes every row whose identifier is in the batch, and it does not exempt blank identifiers, while the single path removes at most one row and never a blank one. Joining them would quietly alter the single case, so they stay separate and only the logic that really is identical gets shared.

The batch path has its own small awkwardness. It collects identifiers into a List of strings and guards each Add with a Contains call to keep them unique. A HashSet of strings expresses that directly: adding an existing value simply does nothing. The default comparison for strings is the same equality the list uses, and a set accepts a null element, so messages without an identifier behave as before. The lookup against each existing row also stops being a linear search through the batch, which is welcome but not the reason for doing it.

As an example for the batch, suppose the rows are "7" and "9" and the incoming messages are "7", "8" and "7". The present code builds a list holding "7" and "8", removes the existing "7", and adds all three messages. The set ends up holding the same two values, the same row is collected in object_delete, and the same three messages are added. The duplicates inside the batch still both appear, because only the identifiers are made unique, not the messages.

The remaining clutter in ChangeItem is the cursor handling. Both of its paths close a try/finally after the removal, setting the cursor back to the default, and immediately open another one that sets the wait cursor again for the adding. Nothing happens in between, so one block around both steps is enough. If the removal throws, the adding is skipped today as well, since the exception leaves the method from the first block. In every case the cursor still ends at its default. The only difference is that it no longer flips back and forth midway, which also means fewer cursor change notifications on the control.

None of the public signatures change, and the marshalling onto the UI thread stays at the top of ChangeItem. The new method needs no such check of its own, because both of its callers reach it after that point. The main window calls AddItem on this view to feed it, and that method is not involved here. I leave its wait cursor block alone: it wraps a single step and does not share the matching problem.

A test should pin down the parts that are easy to lose. Deleting with repeated identifiers must remove only the last such row, a blank identifier must remove none, and an unknown one must leave the list as it is. Changing a single message with an unknown identifier must add it, and with a known one must replace exactly one row. For the batch, every existing row with a listed identifier must go and every incoming message must be present afterwards, including repeats and messages with a null identifier. Checking that the cursor is back at its default after each call covers the merged blocks.

@@ -354,27 +354,34 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    LogMessage removeTee = new LogMessage();
-                    // The whole list is scanned; if several rows share the identifier, only the
-                    // last one found is removed.
-                    foreach (LogMessage tbi in this.fastList.Objects)
-                    {
-                        if (tbi.iUniqueMessageIdentify == attbl.iUniqueMessageIdentify)
-                        {
-                            removeTee = tbi;
-                        }
-                    }
-
-                    // A matching row whose identifier is null or whitespace is never removed.
-                    if (!string.IsNullOrWhiteSpace(removeTee.iUniqueMessageIdentify))
-                    {
-                        this.fastList.RemoveObject(removeTee);
-                    }
+                    this.RemoveMatchingRow(attbl);
                 }
                 finally
                 {
                     this.Cursor = Cursors.Default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the row with the same identifier as the message. The whole list is scanned; if
+        /// several rows share the identifier, only the last one found is removed.
+        /// </summary>
+        private void RemoveMatchingRow(LogMessage message)
+        {
+            object matchingRow = null;
+            foreach (LogMessage tbi in this.fastList.Objects)
+            {
+                // A row whose identifier is null or whitespace is never removed.
+                if (tbi.iUniqueMessageIdentify == message.iUniqueMessageIdentify && !string.IsNullOrWhiteSpace(tbi.iUniqueMessageIdentify))
+                {
+                    matchingRow = tbi;
+                }
+            }
+
+            if (matchingRow != null)
+            {
+                this.fastList.RemoveObject(matchingRow);
             }
         }
 
@@ -398,34 +405,23 @@
                     this.Cursor = Cursors.WaitCursor;
                     // The identifiers are deduplicated, but every item in the batch is still
                     // added, so duplicates within one batch all appear as rows.
-                    List<string> list = new List<string>();
+                    HashSet<string> identifiers = new HashSet<string>();
                     foreach (LogMessage ed in a2)
                     {
-                        if (!list.Contains(ed.iUniqueMessageIdentify))
-                        {
-                            list.Add(ed.iUniqueMessageIdentify);
-                        }
+                        identifiers.Add(ed.iUniqueMessageIdentify);
                     }
 
                     List<LogMessage> object_delete = new List<LogMessage>();
                     foreach (LogMessage tbi in this.fastList.Objects)
                     {
-                        if (list.Contains(tbi.iUniqueMessageIdentify))
+                        if (identifiers.Contains(tbi.iUniqueMessageIdentify))
                         {
                             object_delete.Add(tbi);
                         }
                     }
 
                     this.fastList.RemoveObjects(object_delete);
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
-
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
+
                     // Batch items with no existing row are simply added, so ChangeItem also serves
                     // as a bulk add.
                     this.fastList.AddObjects(a2);
@@ -443,30 +439,9 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    LogMessage removeTee = new LogMessage();
                     // Only the last matching row is replaced; an unknown identifier removes
                     // nothing, so the call behaves like AddItem.
-                    foreach (LogMessage tbi in this.fastList.Objects)
-                    {
-                        if (tbi.iUniqueMessageIdentify == a2.iUniqueMessageIdentify)
-                        {
-                            removeTee = tbi;
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(removeTee.iUniqueMessageIdentify))
-                    {
-                        this.fastList.RemoveObject(removeTee);
-                    }
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
-
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
+                    this.RemoveMatchingRow(a2);
                     this.fastList.AddObject(a2);
                 }
                 finally
